Market research can never cover the whole park: the longest run time on offer, 900, reaches 75% of guests. Longer or in-between run times fall off the price list. A run of 1200 costs 2000 against 875 for 900, 700 costs more than 600 for the same reach, and 1500 claims 125% of the guests.

Please offer a fourth run time of 1200 that surveys every guest for 1000. Any other run time should get the price and reach of the longest offered one that fits within it, never above 100%. The three existing choices stay as they are, and anything under 300 still costs and reaches nothing.

The terms of a market research campaign currently live in three unrelated places. getRuntimes returns the literal 300, 600 and 900. getCost switches on the same three values written as 5 * 60, 10 * 60 and 15 * 60. reach ignores the list altogether and multiplies 0.25 by the number of whole 300-unit steps in runTime. Nothing ties these together, so they agree only for the three run times somebody thought of.

The gap a player meets is that a complete survey isn't on the menu. The longest choice, 900, gives 0.25 times 3, which is 0.75, so a quarter of the guests is always left out. The formula in reach would already produce 1.0 at 1200, but getRuntimes never offers it.

Simply adding 1200 to that array would expose the second problem. getCost has no case for it, so it lands in the default branch, where 1200 / 300 is 4 and the price is 2000. That is more than twice the 875 charged for 900, while the existing steps go 500, 750, 875 and clearly reward booking longer. A complete survey at 2000 would look like a mistake in the dropdown, so it needs a price of its own.

The default branch is also odd between the offered values. At 700 the integer division gives 2, so the price is 1000 and the reach is 0.5. At 600 the price is 750 for exactly the same 0.5. The extra hundred units buy nothing and lose the discount. The two methods round the run time down in the same way but then disagree on what the rounded value is worth.

Above 1200 the reach formula stops making sense. A run time of 1500 gives 1.25, and since the sampled population is the guest count times that reach, a park with 200 guests would report 250 people surveyed. The interface probably never books such a run time today, because it takes its values from getRuntimes, but once a full survey exists the upper end should be a real limit.

I want one table holding run time, cost and reach side by side, in ascending order, with 1200, 1000 and 1.0 as its last row. The price of 1000 keeps the pattern going: the cost per full share of guests falls from 2000 at the shortest run to 1500, then about 1167, then 1000. The first three rows repeat the present numbers, and 0.25, 0.5 and 0.75 are exact as floats, so those choices give precisely the values they give now.

A single lookup then answers both questions for a campaign: walk the table and keep the last row whose run time does not exceed runTime. getCost returns that row's cost and reach returns its reach, so the two can no longer disagree. For 700 the lookup stops at the 600 row, giving 750 and 0.5 in place of 1000 and 0.5. For 1500 it ends on the last row, giving 1000 and 1.0 in place of 2500 and 1.25. The cap comes from the table itself and needs no separate clamp.

I considered the smaller route of another case in the switch, another number in the array and a Mathf.Min around the reach. It would make the new choice work, but the run times would still be spelled out twice, the reach would still follow a formula unaware of them, and 700 would still cost more than 600. I also considered interpolating price and reach between rows. That would make 400 reach a third of the guests, whereas today it gets 500 and 0.25, the same as 300. Rounding down to an offered survey keeps that result and is easier to explain.

The low end deserves care. With runTime at 299, or at zero before anything has been set, both present methods return 0 through integer division. The lookup has to return something when no row fits, and I would rather not hand back null and test for it twice. Making the row a small struct solves this neatly: its default value has cost 0 and reach 0, which is exactly today's answer. A comment should say that this is deliberate.

getRuntimes should be built from the table so that the menu cannot drift from the prices. It returns a fresh array on every call now, and I keep it that way, because handing out a shared one would let a caller alter it. A plain loop does the job without a new import. The order remains ascending, so the first three positions still mean 300, 600 and 900.

That order matters because MarketResearchTab fills its dropdown from getRuntimes and passes the element at the selected index to setRunTime. The fourth entry therefore turns up there without further work, and the labels for cost and reach read getCost and reach, so they show the new values. RunXMarketResearches only checks the campaign's type, so the longer survey should count like any other.

What still has to be checked is how the individual graph results behave when calculate receives a reach of exactly 1. They probably sample a share of the guests, and a full share should be the simple case, but none of the offered run times has ever passed that value. The table is static, private and carries no Serialized marker, so I expect saved campaigns to be unaffected; a campaign already running with one of the three old run times keeps its terms in any case.

A test should pin the four offered run times with their cost and reach, including 1200 at 1000 and 1.0. It should then cover the edges of the lookup: 299 gives 0 and 0, 400 gives 500 and 0.25, 700 gives 750 and 0.5, 1199 gives 875 and 0.75, and 1500 gives 1000 and 1.0. One more check worth having is that changing the array returned by getRuntimes leaves the next call's result intact. The comments that describe the integer division, and the one at the top about reach growing by 0.25, need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs a market research campaign that, when it ends, surveys a share of the current guests and
- * stores the graph results on the park as the latest research. Reach grows by 0.25 per 300 units
- * of run time, and the sampled population is the guest count times that reach. ResearchResults
+ * stores the graph results on the park as the latest research. Run time, price and reach of every
+ * survey on offer stand together in one table, from a quarter of the guests up to all of them.
+ * The sampled population is the guest count times that reach. ResearchResults
  * stamps its creation time and, once reach is set, calculates every graph result from that same
  * reach.
  */
@@ -10,6 +11,19 @@
 
 public class MarketResearchCampaign : AbstractCampaign
 {
+    /// <summary>
+    /// Every survey on offer. The rows have to stay in ascending order of run time, because
+    /// getBookedOffer() stops at the first one that is too long and the run time dropdown lists
+    /// them in this order.
+    /// </summary>
+    private static readonly SurveyOffer[] offers =
+    {
+        new SurveyOffer(5 * 60, 500f, 0.25f),
+        new SurveyOffer(10 * 60, 750f, 0.5f),
+        new SurveyOffer(15 * 60, 875f, 0.75f),
+        new SurveyOffer(20 * 60, 1000f, 1f)
+    };
+
     public ResearchResults results;
     
     public override void tick()
@@ -33,22 +47,12 @@
     }
 
     /// <summary>
-    /// The three offered run times get discounted prices; any other run time costs 500 per whole
-    /// 300 units, so 1200 gives 2000 and 400 gives 500 by integer division.
+    /// The price of the booked survey. A run time between two offers pays for the shorter one, so
+    /// 700 costs the same 750 as 600.
     /// </summary>
     public override float getCost()
     {
-        switch (runTime)
-        {
-            case 5 * 60:
-                return 500;
-            case 10 * 60:
-                return 750;
-            case 15 * 60:
-                return 875;
-            default:
-                return (runTime / 300) * 500;
-        }
+        return getBookedOffer().cost;
     }
 
     public override string getName()
@@ -66,7 +70,14 @@
 
     public override int[] getRuntimes()
     {
-        return new[] {300, 600, 900};
+        // a new array each time, so that callers can't change the offers
+        int[] runtimes = new int[offers.Length];
+        for (int i = 0; i < offers.Length; i++)
+        {
+            runtimes[i] = offers[i].runTime;
+        }
+
+        return runtimes;
     }
 
     public override string getEndingNotificationText()
@@ -94,11 +105,32 @@
     }
 
     /// <summary>
-    /// Integer division: 300 gives 0.25, 600 gives 0.5, 900 gives 0.75, and 299 would give 0.
+    /// The share of guests the booked survey covers: 300 gives 0.25, 1200 and anything longer
+    /// gives 1, and 299 would give 0.
     /// </summary>
     public float reach()
     {
-        return 0.25f * (runTime / 300);
+        return getBookedOffer().reach;
+    }
+
+    /// <summary>
+    /// The longest offer that fits into the run time. If the run time is too short for any of
+    /// them this is the default offer, which costs nothing and reaches nobody.
+    /// </summary>
+    private SurveyOffer getBookedOffer()
+    {
+        SurveyOffer booked = default(SurveyOffer);
+        foreach (SurveyOffer offer in offers)
+        {
+            if (offer.runTime > runTime)
+            {
+                break;
+            }
+
+            booked = offer;
+        }
+
+        return booked;
     }
     
     
@@ -140,4 +172,22 @@
             thoughts.calculate(reach);
         }
     }
+
+    /// <summary>
+    /// The terms of one survey: how long it runs, what it costs and which share of the guests it
+    /// covers, where 1 means all of them.
+    /// </summary>
+    private struct SurveyOffer
+    {
+        public readonly int runTime;
+        public readonly float cost;
+        public readonly float reach;
+
+        public SurveyOffer(int runTime, float cost, float reach)
+        {
+            this.runTime = runTime;
+            this.cost = cost;
+            this.reach = reach;
+        }
+    }
 }
